The delete and the batch create for interest calculation headers both report success when they have done nothing. Deleting a TransId that no header carries returns true, and so does passing an empty list to the batch create, so a mistyped TransId looks the same as a real removal. Both should return true only when there were header rows to remove or insert, and false otherwise. A delete that matches nothing should also stop saving the shared unit of work. An empty TransId must keep returning false, and calls that do have rows must behave as they do now.

The return value of the delete is meant to say whether the headers for a TransId were removed, but the present code cannot say that. It calls GetMany with the TransId filter and then tests only whether the result is null. A filter that matches nothing normally gives an empty sequence, not null, so the test passes, Deletemuliple receives no rows, Save runs and isSuccess becomes true. The comment inside that block admits as much.

The batch create has the same flaw in a plainer form. The insert and the Save sit inside a check that the list has rows, but the return true stands after that block. An empty list skips all the work and still comes out as success. Again the comment above the return describes the behaviour without justifying it.

This matters because the answer travels. TransController returns the result of the delete directly, so whoever calls that action is told the header is gone even if the TransId was mistyped or the header had already been removed. A true that covers both outcomes is of no use to a client deciding whether to refresh a list or warn the user.

Take a delete for "T100" when no header has that TransId. Under the present lines GetMany yields zero rows, the null test succeeds, Deletemuliple gets an empty sequence, Save runs and the caller gets true. Under the new lines the rows are read into a list, Any is false, neither Deletemuliple nor Save is called, and the caller gets false. If "T100" has two headers, both versions hand those two rows to Deletemuliple, save once and return true.

For the batch create, an empty list gives true today with nothing written, and will give false with nothing written. A list holding one header goes through InsertMultiple and one Save in both cases and returns true. Only the answer for the empty list changes; the mapping and the insert are left as they are.

In the delete I want to decide on the rows themselves, so I call ToList on the GetMany result and test Any on the list. Calling Any on the IEnumerable directly would be shorter, but GetMany may well return a deferred query. In that case the check and the delete would each run it, and could in principle see different rows. With a list, the rows I test are exactly the rows I pass on. Deletemuliple already accepts an IEnumerable of the same row type, so a List fits without any change on the repository side.

I considered keeping the null test next to the new one. A filtered query probably never comes back as null, and that test is what made the method look as though it handled the no-match case when it did not. Dropping it leaves one condition that means what it says. If GetMany did return null, ToList would throw where the method now returns false; I consider that unlikely, but it is worth a quick check in the repository.

Another route would be to have Save report how many rows it touched and derive the result from that. I don't want to rely on it, because the unit of work is shared and a count could include pending changes that have nothing to do with these headers. Throwing when nothing matches would also be wrong: the method already answers with a bool and already uses false for an empty TransId, so false is the natural answer for "nothing was removed".

There is one side effect to be open about. Today a delete that matches nothing still calls Save, and on a shared unit of work that would also commit whatever else happens to be pending. After the change it does not. I think that is right, since a delete that found nothing has no reason to commit anything, but code that leaned on that stray Save would notice. It seems unlikely that any does, given that it would depend on a failed match.

The input rules of the delete stay put. An empty string still returns false before the repository is touched, and null still goes to GetMany like any other value. If no header has a null TransId, that call now reports false where it used to report true. I turn the empty-string check into an early return and return true right after Save, which does away with the isSuccess variable and one level of nesting. The batch create gets the same shape, with return true inside the block that did the work and return false at the end.

The comments have to follow. The summary at the top says that each write ends with one Save, which is no longer true for a delete without matches and was never quite true for an empty batch. The two comments that describe success without work go away, and both methods gain a summary stating what true and false mean, because callers now need to rely on that difference. Signatures stay the same, so the existing calls still compile.

A test should pin down the delete with no matching row, checking both the false result and that Save is not called, and the delete with several rows under one TransId, checking for true, all rows passed on and a single Save. It should also cover the empty TransId, which returns false without a query, and the batch create with an empty list and with one header. The no-match delete and the empty batch fail against the present code; the others guard what must not move. Any caller of the batch create that passes an empty list and treats false as an error deserves a look before this goes in.

@@ -2,8 +2,9 @@
  * Stores, lists and removes interest calculation header rows, which carry an account range, a date
  * range and a month count for each TransId. The single-row create copies fields by hand, while the
  * batch create and every read use AutoMapper name matching with a configuration built on each
- * call. Each write ends with one Save on the shared unit of work, and reads return null when
- * nothing matches.
+ * call. A write that has rows to work on ends with one Save on the shared unit of work. The batch
+ * create and the delete return true only in that case; without rows they return false and do not
+ * call Save. Reads return null when nothing matches.
  */
 using AutoMapper;
 using DataModel.UnitOfWork;
@@ -50,6 +51,11 @@
             return LoanInterestCalcHeader.TransId;
         }
 
+        /// <summary>
+        /// Inserts the whole list with one Save. An empty list writes nothing, and the result says
+        /// so.
+        /// </summary>
+        /// <returns>True when at least one header was inserted; false for an empty list.</returns>
         public bool CreateInterestCalculationHeaderDetails(List<C13001_InterestCalculationHeaderDetailsEntity> lstLoanInterestCalculationHeader)
         {
             List<C13001_InterestCalculationHeaderDetailsEntity> lstInterestCalculationHeaderDetailsMaster = lstLoanInterestCalculationHeader.ToList();
@@ -60,31 +66,39 @@
                 List<DataModel.C13001_InterestCalculationHeaderDetails> lstInterestCalculationHeaderDetails = new MapperConfiguration(cfg => cfg.CreateMap<C13001_InterestCalculationHeaderDetailsEntity, DataModel.C13001_InterestCalculationHeaderDetails>()).CreateMapper().Map<List<C13001_InterestCalculationHeaderDetailsEntity>, List<DataModel.C13001_InterestCalculationHeaderDetails>>(lstInterestCalculationHeaderDetailsMaster);
                 _unitOfWork.C13001_InterestCalculationHeaderDetailsRepository.InsertMultiple(lstInterestCalculationHeaderDetails);
                 _unitOfWork.Save();
+                return true;
             }
 
-            // True is returned in every path that returns, even for an empty list where nothing is
-            // written.
-            return true;
+            // The list was empty, so nothing was written.
+            return false;
         }
 
+        /// <summary>
+        /// Removes every header row stored under the given TransId with one Save.
+        /// </summary>
+        /// <returns>
+        /// True when at least one row was removed; false for an empty TransId or one that no row
+        /// carries.
+        /// </returns>
         public bool DeleteInterestCalculationHeaderDetails(string TransId)
         {
-            bool isSuccess = false;
+            // Only an empty string is turned away here; null and any other value reach GetMany.
+            if (TransId == string.Empty)
+            {
+                return false;
+            }
 
-            // Only an empty string skips the delete; null and any other value reach GetMany.
-            if (TransId != string.Empty)
+            // The rows are read into a list once, so the check and the delete work on the same set.
+            List<DataModel.C13001_InterestCalculationHeaderDetails> GetDetails = _unitOfWork.C13001_InterestCalculationHeaderDetailsRepository.GetMany(p => p.TransId == TransId).ToList();
+            if (GetDetails.Any())
             {
-                IEnumerable<DataModel.C13001_InterestCalculationHeaderDetails> GetDetails = _unitOfWork.C13001_InterestCalculationHeaderDetailsRepository.GetMany(p => p.TransId == TransId);
-                if (GetDetails != null)
-                {
-                    // When GetMany yields no rows, Deletemuliple and Save still run and the method
-                    // reports true.
-                    _unitOfWork.C13001_InterestCalculationHeaderDetailsRepository.Deletemuliple(GetDetails);
-                    _unitOfWork.Save();
-                    isSuccess = true;
-                }
+                _unitOfWork.C13001_InterestCalculationHeaderDetailsRepository.Deletemuliple(GetDetails);
+                _unitOfWork.Save();
+                return true;
             }
-            return isSuccess;
+
+            // No row carries this TransId, so nothing was removed and Save is not called.
+            return false;
         }
 
         public IEnumerable<C13001_InterestCalculationHeaderDetailsEntity> GetAllInterestCalculationHeaderDetails()
